The company and city tests only cover the paths where a save or delete is meant to succeed, plus one refusal (an empty company name). Nothing checks that answering No to a delete confirmation leaves the city or company in place. Nothing checks that the city form refuses an empty name. Nothing checks that the company form refuses a save when one tariff value is missing, including the second tariff. Add cases for these refusals so a regression that deletes or saves anyway is caught, and check both the form's red or unchanged state and the database.

Right now the suite mostly drives happy paths. CitiesList_NewRefreshesAndUnusedCityIsDeleted answers Yes to the delete confirmation and checks that only the selected city goes. CompaniesList_SearchNewAndDelete does the same for a company. CityInUse_IsKeptOnDelete covers the case where the database refuses. AddCompany_EmptyNameIsRedAndSavesNothing is the only test where the form itself is expected to refuse input. That leaves the cheapest and most common refusal untested: the user clicking No on the confirmation. If btn_delete ever ran its DELETE before looking at the answer, or ignored it, every current test would still pass, because each one answers Yes.

The first addition is therefore a declined delete on each list. For cities, I seed two cities so that the grid really has a choice. With a single row, Select would be trivially right and the case proves less. I select "مشهد", answer No through Ui.Answer, and assert two things. The grid still has two rows, and the table still holds a row named "مشهد". I check the database as well as the grid because a form could remove the row from its grid and still have deleted nothing. The reverse can also happen: the grid keeps the row while the SQL has already run. Only the SQL count tells those apart.

I do not assert the label colour after a declined delete. The lines I have give no colour for that path. Green means a delete happened and red means it failed, and neither fits "nothing was attempted". Pinning a colour would guess at behaviour instead of testing it.

For companies, I extend the existing list test instead of writing a parallel one. That test already builds the state I need: three companies after the dialog adds "باربری کویر", and "باربری البرز" made current by Select. Just before the Yes delete, I answer No once and assert that names() still has three entries and that tbl_company still counts 3. Then the existing Yes delete runs unchanged, and its EquivalentTo check stays exactly as strict. This also checks that a declined confirmation leaves the selection alone, since the following Yes has to remove "باربری البرز" and nothing else. After that delete I add a direct SQL check that no "باربری البرز" row remains. The current test reads only the grid, so a grid that refreshed from stale data would slip through.

The Select helper's comment says the deletes that follow "expect to remove the row made current here". Once one of those deletes is declined on purpose, that sentence is false. I reword it: the deletes act on the current row, whether they remove it or are declined.

The second addition is the city form refusing an empty name. AddCompany_EmptyNameIsRedAndSavesNothing shows the pattern for companies: fill everything valid except the name, save, expect red, count zero. The city form has only txt_city_name, so the case is smaller. I reach the form the way CitiesList_NewRefreshesAndUnusedCityIsDeleted does, through btn_new on the city list inside Ui.Modal. The add form's class is never named directly in this file, and going through the list lets me check the refresh too. Inside the dialog I set the name to "", click btn_save and assert red. After the dialog I raise OnActivated on the list as the other test does. Then I assert that the grid still has its one seeded row and that tbl_city counts 1.

One point I still have to check: a refused save probably leaves the dialog open, whereas the masterform and btn_new tests close it by saving successfully. Ui.Modal probably closes whatever is still open after its lambda returns, since it has to work regardless of the dialog's result. If it does not, this case will hang rather than fail.

Seeding "تهران" first matters. With an empty table, a form that saved a blank name and a form that refused it would differ by 1 against 0. With one seeded row, the counts are 2 against 1, and the grid check after activation covers the same ground.

The third addition is the company form's numeric boxes. The comment in AddCompany_EmptyNameIsRedAndSavesNothing says every numeric box gets a valid "1" so that the name is the only thing left to turn the message red. So the form is meant to reject bad numeric input too, yet no test leaves a numeric box empty. The second tariff (txt_max_fix_weight2 through txt_agency_portion2) is the most likely to be forgotten by validation code written for the first. AddCompany_FromMasterformImage_WithBothTariffs shows it was added alongside the first and stored in its own columns.

I write one parameterised test with eight TestCase attributes, one per box. It fills a valid name, then sets every numeric box to "1" except the named one, which gets "". Then it saves and asserts red and zero companies. A parameterised case reports exactly which box slipped through, instead of a single test with eight saves that stops at the first failure. For example, with empty set to "txt_base_price2", the loop writes "1" into seven boxes and "" into txt_base_price2. The name is "باربری پارس", so the empty box is the only fault. Today no test covers this input at all. With the new case, a form that silently stored 0 or NULL for the second base price shows up as a green label and a count of 1 instead of red and 0.

I use the empty string rather than text like "abc". As the Fill comment explains, setting Text skips TxtProNet's digit filter. So "abc" would reach the form as-is, and I do not know whether the form catches the conversion error or lets it escape. An empty box is a refusal the existing tests already imply the form handles. It is also what a user can really produce, since the digit filter stops letters but not clearing the box.

I show edit_company with Ui.Show directly, as the existing empty-name test does, rather than through a list. The list adds nothing to what is checked here, and a non-modal form avoids the open-dialog question entirely.

None of the existing assertions change. The Yes-path checks, the header text checks and the search checks stay as they are. The added lines only put a No answer before an existing Yes, and SQL checks after deletes that previously read only the grid. Last, I extend the header comment so it says that deletes are also answered No and that the add forms are saved with an empty field. A reader of the fixture then knows that the red label and declined answers are tested, and not only the green path.

@@ -5,7 +5,9 @@
  * by field name and clicks buttons. A dialog opened by a click is worked inside the second lambda
  * given to Ui.Modal, and message boxes are answered through Ui.Answer. Success and failure are
  * read from the colour of the lblMessage label (green or red), from grid rows and from SQL counts
- * and column reads.
+ * and column reads. Deletes are also answered No, to check that a declined confirmation leaves the
+ * row in place, and the add forms are saved with one field left empty, to check that they refuse
+ * it.
  */
 using System.Data;
 using System.Drawing;
@@ -64,7 +66,8 @@
         static void Select(DataGridView grid, string column, string value)
         {
             // First throws if no row has that value, and a null cell would throw at ToString. The
-            // deletes that follow expect to remove the row made current here.
+            // deletes that follow act on the row made current here, whether they remove it or are
+            // declined.
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value);
             grid.CurrentCell = row.Cells[column];
         }
@@ -104,6 +107,21 @@
             Ui.Answer(DialogResult.Yes, () => Ui.Click(Ui.Field<Button>(list, "btn_delete")));
             Assert.That(Message(list).ForeColor, Is.EqualTo(Color.Green));
             Assert.That(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["city_name"].Value), Is.EqualTo(new[] { "تهران" }));
+        }
+
+        [Test]
+        public void CitiesList_DeleteDeclinedKeepsCity()
+        {
+            AddCity("تهران");
+            AddCity("مشهد");
+            var list = Ui.Show(new city());
+            var grid = Grid(list, "dgv_city");
+            Select(grid, "city_name", "مشهد");
+            // No answers the delete confirmation. Nothing may reach the database and the grid
+            // keeps both rows.
+            Ui.Answer(DialogResult.No, () => Ui.Click(Ui.Field<Button>(list, "btn_delete")));
+            Assert.That(grid.Rows.Count, Is.EqualTo(2));
+            Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_city WHERE city_name=N'مشهد'"), Is.EqualTo(1));
         }
 
         [Test]
@@ -119,6 +137,24 @@
             Ui.Answer(DialogResult.Yes, () => error = Ui.Answer(DialogResult.OK, () => Ui.Click(Ui.Field<Button>(list, "btn_delete"))));
             Assert.That(error, Does.Contain("SqlException"));
             Assert.That(Message(list).ForeColor, Is.EqualTo(Color.Red));
+            Assert.That(Grid(list, "dgv_city").Rows.Count, Is.EqualTo(1));
+            Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_city"), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void AddCity_EmptyNameIsRedAndSavesNothing()
+        {
+            // The seeded city makes a wrongly saved blank name show as a second row.
+            AddCity("تهران");
+            var list = Ui.Show(new city());
+            Ui.Modal(() => Ui.Click(Ui.Field<Button>(list, "btn_new")), f =>
+            {
+                Fill(f, "txt_city_name", "");
+                Ui.Click(Ui.Field<Button>(f, "btn_save"));
+                Assert.That(Message(f).ForeColor, Is.EqualTo(Color.Red));
+            });
+            // The list becomes active again when the dialog closes.
+            Ui.Call(list, "OnActivated", System.EventArgs.Empty);
             Assert.That(Grid(list, "dgv_city").Rows.Count, Is.EqualTo(1));
             Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_city"), Is.EqualTo(1));
         }
@@ -179,6 +215,30 @@
             Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_company"), Is.EqualTo(0));
         }
 
+        [TestCase("txt_max_fix_weight")]
+        [TestCase("txt_base_price")]
+        [TestCase("txt_addition_price")]
+        [TestCase("txt_agency_portion")]
+        [TestCase("txt_max_fix_weight2")]
+        [TestCase("txt_base_price2")]
+        [TestCase("txt_addition_price2")]
+        [TestCase("txt_agency_portion2")]
+        public void AddCompany_EmptyTariffBoxIsRedAndSavesNothing(string empty)
+        {
+            AddCity("تهران");
+            var form = Ui.Show(new edit_company());
+            Fill(form, "txt_company_name", "باربری پارس");
+            // Every numeric box but one gets a valid "1", so the empty box is the only thing left
+            // to turn the message red. The second tariff must be refused as strictly as the first.
+            foreach (string box in new[] { "txt_max_fix_weight", "txt_base_price", "txt_addition_price", "txt_agency_portion", "txt_max_fix_weight2", "txt_base_price2", "txt_addition_price2", "txt_agency_portion2" })
+            {
+                Fill(form, box, box == empty ? "" : "1");
+            }
+            Ui.Click(Ui.Field<Button>(form, "btn_save"));
+            Assert.That(Message(form).ForeColor, Is.EqualTo(Color.Red));
+            Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_company"), Is.EqualTo(0));
+        }
+
         [Test]
         public void CompaniesList_SearchNewAndDelete()
         {
@@ -217,7 +277,13 @@
             Assert.That(names(), Does.Contain("باربری کویر"));
 
             Select(grid, "company_name", "باربری البرز");
+            // No first: the declined confirmation must leave all three companies in the grid and
+            // in the table, and keep the selection for the Yes that follows.
+            Ui.Answer(DialogResult.No, () => Ui.Click(Ui.Field<Button>(list, "btn_delete")));
+            Assert.That(names().Length, Is.EqualTo(3));
+            Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_company"), Is.EqualTo(3));
             Ui.Answer(DialogResult.Yes, () => Ui.Click(Ui.Field<Button>(list, "btn_delete")));
+            Assert.That(Harness.Sql("SELECT COUNT(*) FROM tbl_company WHERE company_name=N'باربری البرز'"), Is.EqualTo(0));
             // EquivalentTo ignores order, since the grid's order after the delete is not what is
             // being tested.
             Assert.That(names(), Is.EquivalentTo(new[] { "باربری پارس", "باربری کویر" }));
